The wheel configuration carries a diameter and a width value, but nothing that follows from them. Any code that needs the free face area of the wheel, the volume of its matrix or the speed at its rim has to work the formula out itself, and can easily forget the hub or pick the wrong width property. Please offer these three quantities for every wheel configuration, inputs and results alike. A hub that cannot fit the wheel should be rejected. Existing implementers and COM clients must not be affected, and the property documentation should say what feeds the calculations.

The interface is a plain bag of wheel settings. It exposes WheelDiameter as a settable double and WheelWidthValue as a number next to it, but it stops there. The quantities that follow directly from those two, namely the area the air can pass through, the volume of the wheel matrix and the speed of the rim, are not offered. Whoever needs one has to read the raw properties and write the circle formula on the spot, which invites small differences between places that ought to agree.

Two of those differences are easy to foresee. The first is the hub: the middle of a wheel does not carry air, and pi times diameter squared over four quietly counts it. The second is the width. There is WheelWidth, of type DorviRixWheelWidth, and there is WheelWidthValue, and the present comments describe both as little more than the width of the wheel. An author who casts the first to a number could get something that compiles and is meaningless, so the comments should say which one the geometry rests on.

The obvious home for the quantities would be new properties or methods on the interface itself. I decide against that for two reasons. There is at least one class that implements this interface, and a result configuration interface derives from it, so every implementer would have to grow the same code before anything compiles again. The interface is also ComVisible with InterfaceIsIDispatch and a fixed Guid, and I do not want to alter the set of members behind that Guid for something that can be computed from outside.

Extension methods avoid both problems. A static class in the same namespace, WheelConfigurationGeometry, takes the interface as its first parameter and needs only WheelDiameter and WheelWidthValue. Because the result interface derives from this one, result configurations get the same methods without further work. I mark the class ComVisible(false), so the COM surface stays as it is; the consequence is that automation clients do not get these calculations, which I think is the right trade and which the interface remarks state.

Units need care. Nothing around these properties says what unit the diameter or the width value is in, and I will not guess one or convert anything. The face area comes out in the square of the diameter unit, the rim speed in diameter units per second, and the volume in the face area unit times the width unit. If the diameter and the width value turn out to use different units, the volume is still well defined but mixed, so the documentation spells that out. Whether the two units match in practice still has to be checked where the values are filled in.

The hub diameter is an argument, because none of the properties I rely on holds it. I make it mandatory rather than assuming zero: a caller who wants the full disc can pass 0 and thereby says so. A hub is acceptable when it is at least zero and strictly smaller than the wheel. I write the test as a negated conjunction so that a NaN on either side fails it too, and the failure is an ArgumentOutOfRangeException for hubDiameter. One consequence is that a configuration whose diameter is still 0 is refused for any hub, which is better than returning an area of zero that looks like a real result.

As an example, take a diameter of 2, a width value of 0.25 and a hub of 0.2. Today the configuration gives back just 2 and 0.25, and the quick formula without the hub gives about 3.1416 for the face. With the new methods GetFaceArea(0.2) gives pi times 3.96 over 4, about 3.1102, and GetMatrixVolume(0.2) gives about 0.7775. GetRimSpeed(10) is pi times 2 times 10 over 60, about 1.0472 per second. A hub of 2 on the same wheel throws, because the hub would fill it completely.

GetMatrixVolume calls GetFaceArea instead of repeating the formula, so the hub check and the area have one definition. It is a gross volume: the air channels inside the matrix are included, and I say so in its summary. GetRimSpeed has no hub argument and no range check. A negative number of revolutions simply yields a negative speed, which can serve as a direction, and zero yields zero.

IsSectorized deserves a remark as well. A reader could expect a sectorized wheel to lose some face area to its sector frames, but the flag is only a bool and gives no frame dimensions, so the calculations ignore it. Documenting that on the property is more honest than applying an invented correction factor. The remarks on the other properties follow the same idea: each says what it contributes to the geometry or that it is not read, and none changes a signature.

Tests should pin the figures above with a small tolerance, the full disc for a hub of 0, and the exception for a negative hub, a hub equal to the diameter and a NaN hub. One more case should set WheelWidth to different options on a stub with a fixed WheelWidthValue and check that the volume does not move. It is also worth calling a method through a result configuration, so that the shared use on both sides is held in place.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Informations about the wheel of the rotary heat exchanger.
     /// </summary>
+    /// <remarks>
+    /// Face area, matrix volume and rim speed are derived from these values by
+    /// <see cref="WheelConfigurationGeometry"/>, which is not available to COM clients.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("0C8B8A1A-9932-49CD-930B-7CB5EF716DAA")]
@@ -26,10 +30,14 @@
         /// <value>
         /// The wheel diameter value.
         /// </value>
+        /// <remarks>
+        /// Outer diameter for all calculations of <see cref="WheelConfigurationGeometry"/>.
+        /// </remarks>
         double WheelDiameter { get; set; }
 
         /// <summary>
-        /// Value of the wheel width.
+        /// Value of the wheel width. This number, not <see cref="WheelWidth"/>,
+        /// is used for the matrix volume.
         /// </summary>
         double WheelWidthValue { get; }  
 
@@ -47,6 +55,9 @@
         /// <value>
         /// The width of the wheel.
         /// </value>
+        /// <remarks>
+        /// Not read by the geometry calculations, see <see cref="WheelWidthValue"/>.
+        /// </remarks>
         DorviRixWheelWidth WheelWidth { get; set; }
 
         /// <summary>
@@ -71,6 +82,9 @@
         /// <value>
         ///   <c>true</c> if this instance is sectorized; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The geometry calculations do not deduct any area for the sector frames.
+        /// </remarks>
         bool IsSectorized { get; set; }
 
         /// <summary>
@@ -92,4 +106,52 @@
         bool IsRhx { get; }
 
     }
+
+    /// <summary>
+    /// Geometric quantities derived from a wheel configuration.
+    /// The units of the configuration values are kept, nothing is converted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WheelConfigurationGeometry
+    {
+        /// <summary>
+        /// Gets the area of the wheel face without the hub, in the square of the diameter unit.
+        /// </summary>
+        /// <param name="wheel">The wheel configuration.</param>
+        /// <param name="hubDiameter">The hub diameter in the unit of the wheel diameter, 0 for the full disc.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The hub does not fit the wheel.</exception>
+        public static double GetFaceArea(this IEldaRiaInputWheelConfiguration wheel, double hubDiameter)
+        {
+            double diameter = wheel.WheelDiameter;
+            if (!(hubDiameter >= 0 && hubDiameter < diameter))
+            {
+                throw new ArgumentOutOfRangeException("hubDiameter", hubDiameter,
+                    "The hub diameter must not be negative and must be smaller than the wheel diameter.");
+            }
+
+            return Math.PI * (diameter * diameter - hubDiameter * hubDiameter) / 4;
+        }
+
+        /// <summary>
+        /// Gets the gross volume of the wheel matrix including its air channels,
+        /// in the unit of the face area multiplied by the unit of the width value.
+        /// </summary>
+        /// <param name="wheel">The wheel configuration.</param>
+        /// <param name="hubDiameter">The hub diameter in the unit of the wheel diameter, 0 for the full disc.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The hub does not fit the wheel.</exception>
+        public static double GetMatrixVolume(this IEldaRiaInputWheelConfiguration wheel, double hubDiameter)
+        {
+            return wheel.GetFaceArea(hubDiameter) * wheel.WheelWidthValue;
+        }
+
+        /// <summary>
+        /// Gets the speed of the wheel rim in diameter units per second.
+        /// </summary>
+        /// <param name="wheel">The wheel configuration.</param>
+        /// <param name="revolutionsPerMinute">The revolutions per minute, the sign is kept.</param>
+        public static double GetRimSpeed(this IEldaRiaInputWheelConfiguration wheel, double revolutionsPerMinute)
+        {
+            return Math.PI * wheel.WheelDiameter * revolutionsPerMinute / 60;
+        }
+    }
 }
